Validation of a cutting parameter set accepts anything today. A record can be handed back with no Pid, no cutter, no workpiece material, or with a coefficient that is NaN or infinite. Pid is the key other views list the record by, and Cid and Material tie the coefficients to a cutter and a material. An incomplete record is therefore useless or misleading once saved.

The validity check should reject such records. The editor also needs to be able to tell the user, in the same wording as the property labels, what is still missing or wrong.

Today `IsValid()` is a one-liner that returns true, and its summary says so plainly: any combination of values is accepted. The setters write straight through to the wrapped `Data.CuttingParameter` with no checks, and the coefficient summary says the values are stored as entered with no range check. So whatever code calls `IsValid()` before saving or accepting the edit learns nothing.

The weakness matters because of what this record is for. Pid is described as the key that `CuttingParameterConverter` lists for other views. Cid and Material are the links to a cutter and a workpiece material. The default constructor only creates a fresh ObjectId and sets nothing else, so a newly started record probably has empty key fields until the user fills them in. Nothing stops it being accepted in that state.

The Cid comment also points at a real case: with no cutters saved, nothing can be selected. Today such a record still counts as valid.

I want `IsValid()` to mean something, and I want a way to explain a `false` result. I will add a public method, `GetValidationErrors()`, that returns a `List<string>` with one message per problem. `IsValid()` becomes `GetValidationErrors().Count == 0`, so the two can never disagree.

Returning the list rather than a single string lets the editor show every problem at once. The list type is already available through `System.Collections.Generic`, so no new import is needed.

What counts as a problem? Pid, Cid and Material must not be null, empty or whitespace, checked with `string.IsNullOrWhiteSpace`. A value of only spaces is as useless as a key as an empty one.

For the six coefficients I check only that each is a finite number, not NaN and not positive or negative infinity. I deliberately do not add a sign or magnitude rule. The labels group them into plowing-force coefficients and edge constants along three directions, and I have no grounds in this code to say which of them may be negative or zero. So the values are still stored exactly as entered, and only non-finite values make the record invalid. A small private static helper, `AddIfNotFinite`, keeps the six checks to one line each.

The messages reuse the display-name texts from the `OrderedDisplayName` attributes, for example "编号Pid不能为空。" or "轴向犁切力系数Ae必须是有限数值。". The user then sees the same label in the grid and in the error. The checks run in display order: the three general fields first, then the coefficients in their 0 to 5 positions, so the list reads top to bottom like the grid.

I considered doing this through `IDataErrorInfo` or `INotifyDataErrorInfo` so a binding layer could pick up per-property errors. The class is shown in a property grid, though, and nothing in this file binds through those interfaces. A plain method that `IsValid()` builds on is the smallest change that makes the check honest. `SetField` stays as it is; the record-backed setters still notify unconditionally, and I am not changing notification behaviour here.

An example. A record built with the default constructor and never edited probably has null Pid, Cid and Material and zero coefficients. Today `IsValid()` gives true. Afterwards it gives false, and `GetValidationErrors()` returns three messages, for Pid, Cid and Mat; zeros are finite and pass.

A record with Pid "P1", Cid "C1", Material "45钢" and `AxialForceCoefficient` set to NaN also passes today. Afterwards it yields exactly one message, for Ae. Once every field is filled and every coefficient is finite, the list is empty and `IsValid()` is true again, as before.

The comments must follow. The header gains a sentence saying that `IsValid` requires the three key fields and finite coefficients. The Cid comment notes that with no cutters saved the record cannot become valid. The coefficient summary keeps "stored as entered" but says non-finite values make the record invalid. The `IsValid` summary no longer claims that everything is accepted.

Callers that only construct the view and pass it around are unaffected. Reflecting over the type's property descriptors still sees the same properties, because the additions are methods, not properties. A caller that relied on `IsValid()` always being true will now see false for incomplete records; that is the point of the task.

A test should pin down three things. A default-constructed view is invalid and reports the three key-field messages in order. A fully filled record with finite coefficients, including negative ones and zeros, is valid with an empty list. Setting any single coefficient to NaN or to positive infinity produces exactly one message naming that coefficient's label.

@@ -4,7 +4,9 @@
  * unconditionally. The record ties a cutter Cid and a workpiece material Name, both picked from
  * database-backed drop-down lists, to six force coefficients. Pid is the key that
  * CuttingParameterConverter lists for other views. The default constructor starts a new record
- * with a fresh ObjectId, and GetBase hands the edited record back.
+ * with a fresh ObjectId, and GetBase hands the edited record back. IsValid accepts the record only
+ * when Pid, Cid and Material are filled in and every coefficient is a finite number;
+ * GetValidationErrors explains each failure using the property labels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public string Cid
         {
             // Cid is limited to cutter keys currently in the database because CutterConverter
-            // marks its list exclusive; with no cutters saved, nothing can be selected.
+            // marks its list exclusive; with no cutters saved, nothing can be selected and the
+            // record cannot become valid.
             get => _cuttingParameter.Cid; set
             {
                 _cuttingParameter.Cid = value;
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Per the labels, the coefficients form two groups of three, each with an axial, a radial
-        /// and a tangential component. Values are stored as entered, with no range check.
+        /// and a tangential component. Values are stored as entered, with no range check, but a
+        /// NaN or infinite value makes the record invalid.
         /// </summary>
         [Category("2切削力系数")]
         [OrderedDisplayName(0, 6, "轴向犁切力系数Ae")]
@@ -149,9 +153,37 @@
         }
 
         /// <summary>
-        /// Always true, so any combination of values is accepted.
-        /// </summary>
-        public bool IsValid() { return true; }
+        /// True when Pid, Cid and Material are filled in and all six coefficients are finite
+        /// numbers; GetValidationErrors lists whatever is still wrong.
+        /// </summary>
+        public bool IsValid() { return GetValidationErrors().Count == 0; }
+
+        /// <summary>
+        /// Collects one message per problem in display order: each empty key field, then each
+        /// coefficient that is NaN or infinite. An empty list means the record is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Pid)) errors.Add("编号Pid不能为空。");
+            if (string.IsNullOrWhiteSpace(Cid)) errors.Add("刀具库号Cid不能为空。");
+            if (string.IsNullOrWhiteSpace(Material)) errors.Add("工件材料牌号Mat不能为空。");
+            AddIfNotFinite(errors, AxialForceCoefficient, "轴向犁切力系数Ae");
+            AddIfNotFinite(errors, RadialForceCoefficient, "径向犁切力系数Re");
+            AddIfNotFinite(errors, TangentialForceCoefficient, "切向犁切力系数Te");
+            AddIfNotFinite(errors, AxialForceConstant, "轴向刀刃常数Ac");
+            AddIfNotFinite(errors, RadialForceConstant, "径向刀刃常数Rc");
+            AddIfNotFinite(errors, TangentialForceConstant, "切向刀刃常数Tc");
+            return errors;
+        }
+
+        private static void AddIfNotFinite(List<string> errors, double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(label + "必须是有限数值。");
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
